The file client can only delete a transfer, change its transfer type or generate a download token for one transfer id at a time. Anyone handling a selection of a dairy's files has to write the loop, match results back to ids and cope with repeated ids themselves. We want all three operations to accept several transfer ids of one dairy and hand back the individual result for each id. A repeated id must be processed once, and an unsuccessful result for one transfer must not stop the rest. Existing calls and the client's implementers must keep working unchanged.

The three operations in question each work on exactly one transfer. DeleteFileAsync takes a dairyId and a dairyFileTransferId and returns a RestResult<bool>. UpdateDairyFileTransferTypeAsync takes the same two ids plus a TransferType, and GetFileDownloadToken takes the two ids and returns a RestResult<FileDownloadTokenDto>. Each is bound to a route that ends in, or passes through, a single dairyFileTransferId segment, so the one-at-a-time shape comes straight from the HTTP routes.

That shape is right for the transport but awkward for the work people do with it. Clearing out a set of old files, moving a group of them to another transfer type, or preparing download tokens for a selection all start from a list of ids. Today every such place needs its own loop, its own way of remembering which result belongs to which id, and its own decision about what to do after an unsuccessful result. Those decisions belong next to the calls they concern, made once.

The first idea is a real bulk request, with the ids in a body or a query string. I rule that out because it would need routes the server may well not have, and nothing in these declarations suggests that it has them. The feature therefore has to be built from the existing single-transfer calls, and I want the comments to say plainly that every transfer still costs one request, so nobody mistakes it for a cheaper bulk endpoint.

The second question is where the operations live. New members on IFileClient look natural, but FileClient implements that interface, and any other implementer, such as a test fake, would stop compiling until it gained the members too. Members with default bodies would avoid that only where the language version and target framework allow them, which I would have to check, and they would put methods without a route in the middle of an interface that Refit reads. Extension methods avoid both problems. The interface keeps its exact set of members, and anything typed as IFileClient, including the File property on the API client, gains the operations as soon as the namespace is imported.

I limit the feature to the three calls whose only varying argument is the transfer id. Deleting needs nothing else, the transfer type is naturally the same for a whole selection, and a token request carries nothing but the ids. Uploads and changes to a transfer's details carry data that belongs to one file, so a batch form would need a list of pairs, and it would save the caller very little.

For the return type I choose a read-only dictionary from transfer id to the result of that transfer's call. A single combined bool would hide which transfer failed, and a plain list would make the caller line up positions with the input, which breaks as soon as duplicates are dropped. With the dictionary, the caller looks up an id and gets the same RestResult the single call would have given, untouched. The batch never inspects a result, so an unsuccessful one is simply stored and the next transfer is still processed.

Duplicates deserve a decision because they are easy to produce from a user's selection. Take dairyId 7 and the ids 41, 42, 41 for a delete. A plain loop over DeleteFileAsync sends three requests, and the second one for 41 targets a transfer that the first has probably already removed. If the loop stores results by id, that later answer also overwrites the useful first one. With the new operation the ids are reduced to 41 and 42, two calls go out, and the dictionary holds exactly two entries, each with the result of its only request.

A second example is the token case with the ids 5 and 9. Today that means calling GetFileDownloadToken twice and pairing the two results by hand. Under the new operation the caller receives entries under the keys 5 and 9, and the value for each is the RestResult<FileDownloadTokenDto> returned for that transfer. An empty sequence makes no request and yields an empty dictionary, which is a sensible answer for an empty selection and needs no special branch.

I run the calls one after another rather than starting them all together. Firing everything at once would be quicker, but a selection of a few hundred files would turn into a few hundred simultaneous requests, and two of the three operations change data on the server. Sequential calls keep the load predictable. If someone later needs speed, a bounded degree of parallelism can be introduced behind the same signatures.

Because the calls are spread over time, I copy the distinct ids into a list before the first request. Otherwise a lazily evaluated sequence would be read between requests, and a caller who removes items from the same list while the batch is running could make the enumeration fail halfway through. With the copy, the set of transfers is settled up front.

Exceptions are different from unsuccessful results. If a call throws instead of returning a RestResult, I let the exception end the batch and reach the caller. Catching it would mean inventing a RestResult to stand for the failure, and I would rather not fabricate one. The cost is that the results collected so far are lost and the transfers processed before the exception stay processed, so the class comment has to say so. For deletes, the caller can then list the files again or repeat the batch.

The three operations differ only in the call they make, so the loop sits in one private helper that receives that call as a function. I make the helper generic over the whole task result rather than over the type inside RestResult, so it does not depend on how RestResult is declared. The change needs the generic collections and LINQ namespaces. Beyond that, the comments on the single calls should point to their multi-transfer counterparts, DeleteFileAsync should get the summary it lacks, and the description at the top should mention the helpers so that it stays complete.

A test can use a fake IFileClient that records its calls. It should pin down that 41, 42, 41 leads to one call each for 41 and 42 with the given dairyId, that an unsuccessful result for the first id does not prevent the second call, and that each id maps to the very result the fake returned for it. It should also check that the transfer type is passed through unchanged, that an empty input makes no call, and that an exception from the fake reaches the caller with no further calls made.

@@ -6,9 +6,14 @@
  * and route, and Refit fills each {name} placeholder from the parameter of the same name. Every
  * response is wrapped in a RestResult. The token route hangs directly off the base address, so
  * that call needs no dairy or transfer id.
+ *
+ * The extension methods at the end repeat the delete, transfer-type and download-token calls for
+ * several transfers of one dairy. They add no routes of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using Dranovex.Api.Client.RestClient;
@@ -23,6 +28,10 @@
 
 namespace Dranovex.Api.Client.Clients.Interfaces
 {
+    /// <summary>
+    /// Each method stands for one HTTP request. FileClientBatchExtensions builds on them where the
+    /// same operation is wanted for several transfers.
+    /// </summary>
     public interface IFileClient
     {
         /// <summary>
@@ -62,6 +71,9 @@
         Task<RestResult<QueryResultDto<DairyAvailableFileDto>>> GetHistoryAsync(ulong dairyId,
             ulong dairyFileTransferId, [Query(Format = "")] PaginationQueryDto queryDto);
 
+        /// <summary>
+        /// Deletes a single transfer. DeleteFilesAsync does the same for several transfers.
+        /// </summary>
         [Delete("/dairies/{dairyId}/{route}/{dairyFileTransferId}")]
         Task<RestResult<bool>> DeleteFileAsync(ulong dairyId, ulong dairyFileTransferId);
 
@@ -93,6 +105,7 @@
 
         /// <summary>
         /// The new transfer type is a path segment, so this PATCH carries no DTO.
+        /// UpdateDairyFileTransferTypesAsync gives several transfers the same type.
         /// </summary>
         [Patch("/dairies/{dairyId}/{route}/{dairyFileTransferId}/transfer-type/{transferType}")]
         Task<RestResult<bool>> UpdateDairyFileTransferTypeAsync(ulong dairyId, ulong dairyFileTransferId,
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// POSTs to the generate-url route and returns a FileDownloadTokenDto. Downloading by token
-        /// is done by the Guid overload of GetDairyFileDownloadAsync.
+        /// is done by the Guid overload of GetDairyFileDownloadAsync. GetFileDownloadTokensAsync
+        /// requests tokens for several transfers.
         /// </summary>
         [Post("/dairies/{dairyId}/{route}/{dairyFileTransferId}/generate-url")]
         Task<RestResult<FileDownloadTokenDto>> GetFileDownloadToken(ulong dairyId, ulong dairyFileTransferId);
@@ -121,4 +135,60 @@
         Task<RestResult<UploadDto>> GetFileUploadUrlAsAdminAsync(ulong dairyId,
             FileToUploadAdminDto fileToUploadDto);
     }
+
+    /// <summary>
+    /// Runs single-transfer calls of IFileClient for several transfers of one dairy. Every distinct
+    /// transfer id costs one request, and the requests go out one after another. The results are
+    /// keyed by transfer id, and an unsuccessful result does not stop the remaining calls. An
+    /// exception does: it reaches the caller, and transfers already processed stay processed.
+    /// </summary>
+    public static class FileClientBatchExtensions
+    {
+        /// <summary>
+        /// Calls DeleteFileAsync for each distinct transfer id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<bool>>> DeleteFilesAsync(
+            this IFileClient client, ulong dairyId, IEnumerable<ulong> dairyFileTransferIds)
+        {
+            return RunForEachAsync(dairyFileTransferIds,
+                transferId => client.DeleteFileAsync(dairyId, transferId));
+        }
+
+        /// <summary>
+        /// Calls UpdateDairyFileTransferTypeAsync with the same transfer type for each distinct
+        /// transfer id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<bool>>> UpdateDairyFileTransferTypesAsync(
+            this IFileClient client, ulong dairyId, IEnumerable<ulong> dairyFileTransferIds,
+            TransferType transferType)
+        {
+            return RunForEachAsync(dairyFileTransferIds,
+                transferId => client.UpdateDairyFileTransferTypeAsync(dairyId, transferId, transferType));
+        }
+
+        /// <summary>
+        /// Calls GetFileDownloadToken for each distinct transfer id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<FileDownloadTokenDto>>> GetFileDownloadTokensAsync(
+            this IFileClient client, ulong dairyId, IEnumerable<ulong> dairyFileTransferIds)
+        {
+            return RunForEachAsync(dairyFileTransferIds,
+                transferId => client.GetFileDownloadToken(dairyId, transferId));
+        }
+
+        private static async Task<IReadOnlyDictionary<ulong, TResult>> RunForEachAsync<TResult>(
+            IEnumerable<ulong> dairyFileTransferIds, Func<ulong, Task<TResult>> call)
+        {
+            // Copied before the first request, so later changes to the caller's collection do not matter.
+            var transferIds = dairyFileTransferIds.Distinct().ToList();
+            var results = new Dictionary<ulong, TResult>();
+
+            foreach (var transferId in transferIds)
+            {
+                results[transferId] = await call(transferId).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+    }
 }
